The text reader for content search mixes several jobs in one switch inside a catch-all: choosing a reader by extension, the reading code of each format, and the rule that unreadable files count as empty. The spreadsheet reader sits under two labels, and supporting another format means growing that block. Separate the formats so each stands on its own. Search results must stay the same.

Content search calls ReadText for every file that passes the suffix filter. Right now ReadText is one try block around a switch on the lower-cased extension. It holds the docx extractor, the workbook walk shared by ".xls" and ".xlsx", the PdfPig page join and the plain-text fallback. Every format's code is nested inside both the switch and the try, so none of them can be read or tested alone. The one rule that belongs to ReadText itself, that a locked or damaged file counts as empty, gets lost among them. Adding a format means one more case label and one more using block in the same place.

I want to turn the switch into a table. A static dictionary maps each lower-case extension to a reader. ".xls" and ".xlsx" both point at a single ReadWorkbook method. ".docx" points at ReadDocx and ".pdf" at ReadPdf. ReadText shrinks to a lookup, falls back to File.ReadAllText for anything not in the table, and keeps the same catch that returns an empty string. I keep the ToLowerInvariant lookup with default ordinal keys rather than switching to a case-insensitive comparer. The current lines lower-case the extension, and matching them exactly avoids any doubt about unusual characters. I also keep the reading code inside each method exactly as it is, including the using blocks, so each workbook, pdf and docx stream is still disposed after its text is built. The workbook and pdf joins call string.Join inside the using, so nothing is enumerated lazily after disposal.

One point needs care. The readers must still run inside the try. If the lookup only returned a delegate and the call happened elsewhere, an exception from a damaged file would escape and end the whole search. So the call to reader(file) stays in the try block. The static field is initialised from method groups only, and those methods need no state, so the order of initialisation in the static class does not matter. The public methods and log do not change. Find still receives ReadText as its read function, so the content search that the main form runs with its dot-joined suffix string works as before.

Take two examples. For "Budget.XLSX" the lower-cased extension is ".xlsx". Today that hits the shared ".xls"/".xlsx" case. Afterwards it finds ReadWorkbook in the table, which runs the same sheet, row and cell walk and joins with "\n". For "notes.txt" there is no case today and the default reads the whole file. Afterwards ".txt" is missing from the table, so the same File.ReadAllText fallback applies. A truncated ".pdf" throws inside ReadPdf, the catch in ReadText returns "", and the file matches no keyword, as it does now.

A test should check that a docx, an xlsx, a pdf and a txt file containing the keyword are all still found by content search, with the matching keyword recorded. It should also check that a corrupt pdf or docx gives no result rather than an exception.

@@ -12,6 +12,16 @@
 {
 	public static class FileHelper
 	{
+		// Readers for the formats that are not plain text, keyed by lower-case extension.
+		// Any other extension is read as text.
+		private static readonly Dictionary<string, Func<FileInfo, string>> readers = new Dictionary<string, Func<FileInfo, string>>
+		{
+			{ ".docx", ReadDocx },
+			{ ".xls", ReadWorkbook },
+			{ ".xlsx", ReadWorkbook },
+			{ ".pdf", ReadPdf },
+		};
+
 		/// <summary>
 		/// Files under dir and its subfolders whose name holds a keyword, or is the keyword when
 		/// fullName is set. suffix lists the extensions to search, '|'-separated, blank for all.
@@ -63,28 +73,35 @@
 		{
 			try
 			{
-				switch (file.Extension.ToLowerInvariant())
-				{
-					case ".docx":
-						using (FileStream stream = file.OpenRead())
-							return new XWPFWordExtractor(new XWPFDocument(stream)).Text;
-					case ".xls":
-					case ".xlsx":
-						using (IWorkbook workbook = WorkbookFactory.Create(file.FullName))
-							return string.Join("\n", Enumerable.Range(0, workbook.NumberOfSheets)
-								.SelectMany(i => workbook.GetSheetAt(i).Cast<IRow>())
-								.SelectMany(row => row.Cells).Select(cell => cell.ToString()));
-					case ".pdf":
-						using (PdfDocument pdf = PdfDocument.Open(file.FullName))
-							return string.Join("\n", pdf.GetPages().Select(page => page.Text));
-					default:
-						return File.ReadAllText(file.FullName);
-				}
+				Func<FileInfo, string> reader;
+				if (!readers.TryGetValue(file.Extension.ToLowerInvariant(), out reader))
+					reader = f => File.ReadAllText(f.FullName);
+				return reader(file);
 			}
 			catch (Exception)
 			{
 				return "";
 			}
 		}
+
+		private static string ReadDocx(FileInfo file)
+		{
+			using (FileStream stream = file.OpenRead())
+				return new XWPFWordExtractor(new XWPFDocument(stream)).Text;
+		}
+
+		private static string ReadWorkbook(FileInfo file)
+		{
+			using (IWorkbook workbook = WorkbookFactory.Create(file.FullName))
+				return string.Join("\n", Enumerable.Range(0, workbook.NumberOfSheets)
+					.SelectMany(i => workbook.GetSheetAt(i).Cast<IRow>())
+					.SelectMany(row => row.Cells).Select(cell => cell.ToString()));
+		}
+
+		private static string ReadPdf(FileInfo file)
+		{
+			using (PdfDocument pdf = PdfDocument.Open(file.FullName))
+				return string.Join("\n", pdf.GetPages().Select(page => page.Text));
+		}
 	}
 }
